When an SNMPv3 device refuses a request because the privacy password does not match, or because the user is not set up for the requested security level, Get and GetNext report a general SNMP failure. Only an authorization error, an unknown user or a wrong digest is reported as a credential problem today, so an operator with a wrong privacy setting gets no hint that the account settings are at fault. Both kinds of refusal should surface as SnmpCredentialException, for both operations, with the library's message kept. All other failures should be reported as they are now.

SNMPv3 agents refuse a badly secured request by sending a report that names one of the USM statistics counters. The class knows two of those counters by constant, UsmStatsUnknownUserNames and UsmStatsWrongDigests, and the condition in front of SnmpCredentialException asks three questions: authorization error, unknown user, wrong digests. The same condition stands in both request paths. Nothing in it asks about the privacy half of the credentials or about the security level.

That leaves a gap in what a user can get wrong. An SNMPv3 account consists of a name, an authentication secret, a privacy secret and a security level. The first two are covered. If the privacy secret or its algorithm is wrong, an agent can answer with usmStatsDecryptionErrors, and if the level is one the user is not configured for, with usmStatsUnsupportedSecLevels. Both are mistakes in the account settings just as a wrong digest is, yet both skip the credential branch and probably end as the general SnmpException further down.

Take a report with ErrorStatus NoError whose only variable is 1.3.6.1.6.3.15.1.1.6.0. Under the present condition it is not an authorization response, and its OID equals neither 1.3.6.1.6.3.15.1.1.3.0 nor 1.3.6.1.6.3.15.1.1.5.0, so SnmpCredentialException is not thrown. With a fourth question that compares against the decryption counter, the condition becomes true and SnmpCredentialException is thrown with the same snmpManagementException.Message. A report naming 1.3.6.1.6.3.15.1.1.1.0 goes the same way. One that names 1.3.6.1.6.3.15.1.1.5.0 is already caught by the third question and keeps its result.

I want a separate test, ExceptionResolvesToSecurityLevelOrPrivacyError, rather than two more OIDs inside ExceptionResolvesToWrongDigests. A failed decryption is not a wrong digest, and stretching that method would make its name misleading. One method for both new counters is enough, since the outcome is the same and nobody needs to tell them apart here. Folding all the report checks into one general lookup is tempting, but it would rework the existing tests for no visible gain, so I leave those alone.

Not every USM counter belongs in this group. The ones for time windows and unknown engine IDs describe the state of the protocol exchange between the two sides, not what the operator typed. Calling them credential errors would send someone off to check a password that is fine. I therefore match exactly two further OIDs and do not accept everything under the 1.3.6.1.6.3.15.1.1 prefix. The comparison is plain string equality, as the comments on the existing constants describe it, so the instance suffix .0 has to be part of each value.

The new test is deliberately strict about the message: the PDU type must be V2ReportRequest, the PDU must really be a ReportPdu, and its status must be NoError. An empty variable list simply gives false. It reads SnmpMessage.PDU without a null check, which is safe only because a missing message is turned into a timeout before the credential condition is reached. The timeout throw stands directly above the condition in the GetNext path, and I state the requirement in a comment on the new method. Two existing comments count three credential tests and would become false, so they have to say four.

For callers, the one difference is the exception type for these two reports. The factory that builds this manager with new NtwSnmpV3Manager(ntwV3Manager) is unaffected. Whether SnmpCredentialException derives from the project's SnmpException still has to be checked; if it does not, code that catches only the general type would no longer catch these two cases. Such code should already be prepared for the credential type, because a wrong digest produces it today.

A test should pin down both new OIDs against both SnmpGet and SnmpGetNext, expecting SnmpCredentialException and an unchanged message. It should also use a report that names 1.3.6.1.6.3.15.1.1.2.0, the time window counter, and expect that no credential exception comes out, so that nobody later widens the match to the whole prefix. A third case with a decryption OID but an error status other than NoError should stay outside the credential branch as well.

@@ -33,6 +33,16 @@
         /// compared by exact string equality.
         /// </summary>
         internal const string UsmStatsWrongDigests = "1.3.6.1.6.3.15.1.1.5.0";
+        /// <summary>
+        /// OID that a USM report PDU names when the requested security level is not available for
+        /// the user; it is compared by exact string equality.
+        /// </summary>
+        internal const string UsmStatsUnsupportedSecLevels = "1.3.6.1.6.3.15.1.1.1.0";
+        /// <summary>
+        /// OID that a USM report PDU names when the agent could not decrypt the request, as with a
+        /// wrong privacy password; it is also compared by exact string equality.
+        /// </summary>
+        internal const string UsmStatsDecryptionErrors = "1.3.6.1.6.3.15.1.1.6.0";
 
         private IManager v3Manager;
 
@@ -102,12 +112,13 @@
                     throw new DeviceTimeoutException(snmpManagementException.Message);
                 }
 
-                // Any of the three tests maps to SnmpCredentialException. For example, a report
+                // Any of the four tests maps to SnmpCredentialException. For example, a report
                 // PDU with ErrorStatus NoError whose only variable is UsmStatsWrongDigests makes
                 // the third test true.
                 if (ExceptionResolvesToAuthorizationError(snmpManagementException) ||
                     ExceptionResolvesToUnknownUser(snmpManagementException) ||
-                    ExceptionResolvesToWrongDigests(snmpManagementException))
+                    ExceptionResolvesToWrongDigests(snmpManagementException) ||
+                    ExceptionResolvesToSecurityLevelOrPrivacyError(snmpManagementException))
                 {
                     throw new SnmpCredentialException(snmpManagementException.Message);
                 }
@@ -164,7 +175,8 @@
 
                 if (ExceptionResolvesToAuthorizationError(snmpManagementException) ||
                     ExceptionResolvesToUnknownUser(snmpManagementException) ||
-                    ExceptionResolvesToWrongDigests(snmpManagementException))
+                    ExceptionResolvesToWrongDigests(snmpManagementException) ||
+                    ExceptionResolvesToSecurityLevelOrPrivacyError(snmpManagementException))
                 {
                     throw new SnmpCredentialException(snmpManagementException.Message);
                 }
@@ -276,9 +288,35 @@
             return false;
         }
 
+        private static bool ExceptionResolvesToSecurityLevelOrPrivacyError(SnmpManagementException exception)
+        {
+            // SnmpMessage must not be null here; the callers rule that out with the timeout test.
+            if (exception.SnmpMessage.PDU.Type == SnmpPduTypes.V2ReportRequest)
+            {
+                var reportPdu = exception.SnmpMessage.PDU as ReportPdu;
+
+                if (reportPdu != null &&
+                    reportPdu.ErrorStatus == SnmpErrorStatus.NoError)
+                {
+                    // Other USM counters, such as the one for time windows, do not point to
+                    // wrong credentials and are not matched.
+                    foreach (SnmpVariable variable in reportPdu.Variables)
+                    {
+                        if (variable.ObjectIdentifier == UsmStatsUnsupportedSecLevels ||
+                            variable.ObjectIdentifier == UsmStatsDecryptionErrors)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static bool ExceptionResolvesToAuthorizationError(SnmpManagementException exception)
         {
-            // This is the only one of the three credential tests that tolerates a null
+            // This is the only one of the four credential tests that tolerates a null
             // SnmpMessage.
             if (exception.SnmpMessage == null)
             {
